When reverse sync works out reference changes for a source object, every source reference attribute is treated as writable. Some reference attributes in a source system are maintained there and should never be changed from the target side, yet there is no way to say so. Let whoever sets up the source resolver name such attributes, ignoring case. For a named attribute, the multivalued calculation should give an empty collection and the single-valued one null, whatever the operation type. Resolvers set up without any names must keep behaving as they do today, and existing callers must still compile.

The resolver is built from two things only, a calculator helper and a calculator for the attributes to load. Neither says anything about which source attributes may be written, so once a reference attribute is mapped for reverse sync, its operation values are calculated unconditionally. In the single-valued method the two load sets are computed straight away and the helper is then called with `backSync: true`. No point on that path lets an attribute be held back.

That matters because of what reverse sync does. The object passed as `targetObject` is the one being synchronized, and in this resolver that is the source-side object. A calculated value is therefore a proposed change to the source system. For an attribute the source owns, such as a manager link maintained by its own process, the right proposal is none at all, and today the resolver has no way to give that answer.

I want the restriction to be a property of the resolver, supplied when it is constructed. The set of protected attributes belongs to the source system and does not vary from one object to the next, so passing it on every call would be noise. It would also mean changing the signatures of the two operation-value methods, and since the class implements `IReferencesResolver`, that would probably reach other implementations. `ReferencesSyncOptions` looks like another candidate, but it is a shared type handed on to the helper, and widening it for a rule that only the source side needs seems the wrong trade.

The deprovision, provision and update calculators each construct this class with two arguments. I keep that constructor exactly as callable as it is and have it chain to a wider one with an empty sequence of names. With an empty set the new check is always false, so those three go on to the same load-set calculation and helper call as before. An additional constructor also leaves the two-argument signature in place, which an optional parameter on the existing one would not.

The easiest mistake here is checking the wrong name. The local names in these methods are crossed, as the existing comments admit: `sourceObject` is paired with the target load set and `targetObject` with the source one. The attribute to protect is therefore `targetAttrName`, not `sourceAttrName`. Testing `sourceAttrName` would compile and look natural, but it would compare a target system name with a list of source system names. I put the check in one small private method whose comment states this, so both operation-value methods share a single rule.

Take a resolver constructed with the single name "manager", and a call to the single-valued method with `sourceAttrName` "managedBy" and `targetAttrName` "Manager". Under the present lines there is nowhere to give that name, so both load sets are computed, the helper is called with `targetObject` and "Manager" first, and whatever it produces is returned. Under the new lines "Manager" matches "manager", the method returns null, and neither the load calculator nor the helper is touched. The multivalued method given the same names returns an empty sequence.

Now take the same resolver with `targetAttrName` "department". It is not in the set, so the check is false and execution reaches the same load-set lines and the same helper call with the same argument order. The case where `sourceAttrName` is "manager" and `targetAttrName` is "department" is also worth keeping in mind: it must not be blocked, because there "manager" is an attribute of the other system and merely happens to share the name.

The two results for a protected attribute differ because the return types do. An empty sequence is the natural way to say that a multivalued attribute has no operations, and it can be enumerated safely. The single-valued method has no neutral object I can build from here, since `IRefAttributeOperationValue` is an interface whose implementations come from elsewhere, so null is the honest answer and its return documentation has to say so. Throwing would be wrong: a protected attribute is an expected configuration, not a failure. Before a calculator starts supplying names, it still has to be checked that its code for single-valued attributes accepts null.

Comparison ignores case. Attribute names in directory-style systems are conventionally case-insensitive, and a name typed with different capitals in configuration should not silently lose its protection. An ordinal comparison would fail in the harmful direction, letting a write through. `StringComparer.OrdinalIgnoreCase` also avoids any dependence on the current culture. The cost is that two source attributes differing only by case cannot be told apart, which I accept.

The names are copied into a `HashSet<string>` during construction. That makes lookups cheap when many objects are processed, evaluates a lazy sequence once, and prevents later changes to the caller's list from altering the rule halfway through a run. A null sequence fails at once in the set's constructor, which suits an argument that is only passed deliberately. A null attribute name is simply not found in the set, so it passes on to the code that handles it now. The existing comment about unchecked dependencies needs a small correction, since a call for a protected attribute no longer reaches either of them.

I keep the scope to operation values. The set is consulted only by the two operation-value methods, not when references are read. An empty answer to a read would be indistinguishable from a source object that really has no references, and a forward sync could then probably clear values on the target. Protecting an attribute from writes must not make it look empty. The operation type is deliberately ignored as well: an attribute owned by the source should not be touched by any kind of reverse operation.

Tests should use a fake helper and pin down that a protected name yields an empty sequence from one method and null from the other, with no helper call in either case, and that differing capitals still match. They should also cover an unlisted name and a two-argument construction, both reaching the helper with target arguments first and `backSync` true. The most valuable case is a listed name appearing only as `sourceAttrName`, which must still be calculated, because that is what would catch the crossed names being misread.

@@ -1,6 +1,8 @@
 namespace Torritix.QuickConnect.Server.Calculators
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Torritix.QuickConnect.Common;
     using Torritix.QuickConnect.ServiceModel;
@@ -23,15 +25,42 @@
         private readonly AttributesToLoadCalculator attrsToLoadCalculator;
 
         /// <summary>
+        /// Names of source reference attributes that reverse sync must not change.
+        /// </summary>
+        private readonly HashSet<string> readOnlyAttributes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SourceReferencesResolver"/> class.
         /// </summary>
         /// <param name="calculatorHelper">Calculator helper.</param>
         /// <param name="attrsToLoadCalculator">Used attributes expancder.</param>
         public SourceReferencesResolver(IOperationCalculatorHelper calculatorHelper, AttributesToLoadCalculator attrsToLoadCalculator)
+            : this(calculatorHelper, attrsToLoadCalculator, Enumerable.Empty<string>())
         {
-            // Neither dependency is null-checked; a null one fails on the first call.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SourceReferencesResolver"/> class with
+        /// source reference attributes that reverse sync must not change.
+        /// </summary>
+        /// <param name="calculatorHelper">Calculator helper.</param>
+        /// <param name="attrsToLoadCalculator">Used attributes expander.</param>
+        /// <param name="readOnlyAttributes">
+        /// Names of source reference attributes for which no operation values are calculated.
+        /// Case is ignored. Reading references is not affected.
+        /// </param>
+        public SourceReferencesResolver(
+            IOperationCalculatorHelper calculatorHelper,
+            AttributesToLoadCalculator attrsToLoadCalculator,
+            IEnumerable<string> readOnlyAttributes)
+        {
+            // Neither dependency is null-checked; a null one fails on the first call that
+            // reaches it.
             this.calculatorHelper = calculatorHelper;
             this.attrsToLoadCalculator = attrsToLoadCalculator;
+
+            // Copied, so later changes to the caller's collection do not alter the rule.
+            this.readOnlyAttributes = new HashSet<string>(readOnlyAttributes, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,6 +113,12 @@
             OperationType opType,
             ReferencesSyncOptions options)
         {
+            // A read-only source attribute has nothing to apply, whatever the operation type.
+            if (this.IsReadOnlyAttribute(targetAttrName))
+            {
+                return Enumerable.Empty<IRefAttributeOperationValue>();
+            }
+
             // These names look crossed: the attributes on the sourceObject side are computed as
             // target attributes, and those on the targetObject side as source attributes. In this
             // resolver the roles are swapped, and the arguments are passed to the helper swapped
@@ -109,7 +144,10 @@
         /// <param name="targetAttrName">Target object attribute name for which operation value should be calculated.</param>
         /// <param name="opType">Type of operation which is calculated.</param>
         /// <param name="options">Data synchronization options.</param>
-        /// <returns>Singlevalued operation value.</returns>
+        /// <returns>
+        /// Singlevalued operation value, or null when the attribute to be synchronized is one of
+        /// the read-only source attributes.
+        /// </returns>
         public IRefAttributeOperationValue GetSingleValuedRefAttrOperationValue(
             SystemEntry sourceObject,
             string sourceAttrName,
@@ -118,6 +156,13 @@
             OperationType opType,
             ReferencesSyncOptions options)
         {
+            // There is no empty operation value to return for a read-only source attribute, so
+            // null stands for "nothing to apply".
+            if (this.IsReadOnlyAttribute(targetAttrName))
+            {
+                return null;
+            }
+
             // The same crossed load-set calculation as in GetReferenceOperationValues, for the
             // single-valued case.
             var targetAttributesToLoad = this.attrsToLoadCalculator.GetTargetReferencesAttributesToLoad(sourceObject, sourceAttrName);
@@ -130,5 +175,17 @@
                 sourceObject, sourceAttrName, targetAttributesToLoad,
                 opType, options, backSync: true);
         }
+
+        /// <summary>
+        /// Checks whether reverse sync must leave the source reference attribute unchanged.
+        /// </summary>
+        /// <param name="synchronizedAttrName">Name of attribute that would be changed.</param>
+        /// <returns>True if no operation values may be calculated for the attribute.</returns>
+        private bool IsReadOnlyAttribute(string synchronizedAttrName)
+        {
+            // Reverse sync changes the source system, so callers pass targetAttrName here: it
+            // names the source attribute, while sourceAttrName belongs to the target system.
+            return this.readOnlyAttributes.Contains(synchronizedAttrName);
+        }
     }
 }
